The contract chrome settles a label's themed font and material once, when tracking begins, and keeps using that answer for as long as the label is tracked. If the font's own material is replaced later, the label still gets the old one. If an explicitly supplied material or the themed font itself is destroyed, the label is themed with a dead asset. Each time the theme is applied to a tracked label, it should use assets that are valid at that moment, and fall back to the stock pair when the themed font no longer exists. Restoring stock values must keep working as it does now.

TrackFont builds a single HairlineFontPair before it calls ledger.Apply, and the mapping it hands over, `_ => themed`, returns that same pair however often it is asked. The choice between the explicit material and font.material is therefore made exactly once, at tracking time. The comment above the pair admits half of this: a later change to font.material is not picked up.

The other half is worse, because the null test on material is also evaluated only once. Unity's comparison treats a destroyed object as null, so the test is the right one, but it runs at the wrong time. A material that is alive when tracking begins passes it, and nothing looks again. The alive callback handed to the ledger, `() => text != null`, covers the label and says nothing about the font or the material.

Whether this bites depends on the ledger calling the mapping more than once. I infer that it probably does: it takes a function from stock to themed value and not a plain value, which would be an odd shape for a one-time write. The escalation belt passes its own `_labelMaterial`, while the token strip passes null and relies on the font's material, so both branches are in real use.

Take a label tracked with no explicit material while font.material is A. If font.material later becomes B and the mapping runs again, the present code returns the font with A, and the new code returns the font with B. Now take a label tracked with explicit material M, where M is destroyed afterwards. The present code still returns the font with the dead M, so pair.WriteTo(text) receives a destroyed material. The new code sees that M compares equal to null and returns the font with its own current material. While M is alive, both give the font with M.

The fix is to move the decision into the mapping. The lambda captures the font and material arguments and calls a small private helper, ThemedFontPair, which builds the pair on each run. I considered leaving the cached pair in place and rebuilding it only when its material turns out dead, but that would still miss a replaced font.material, and it would add state to keep correct. Asking callers to track again whenever an asset changes is no better, since they would have to know when that happens. Constructing a pair from two references is cheap enough that caching buys nothing.

The themed font can be destroyed too. The early return in TrackFont handles a font that is missing at the start, but not one that disappears later. In that case the helper returns the stock pair it is given, which is why the mapping now uses its argument where it used to discard it. Falling back to stock seems right to me: without a themed font there is no theme to apply, and the label keeps the look it had before. If the font is alive but its own material is gone, the pair still carries that missing material, as it does today; I see no better candidate there.

One thing still has to be checked. The mapping now produces a new HairlineFontPair per run where it used to return one and the same. If the ledger compares themed values, the pair needs value equality. That is probably already so, because HairlineFontPair.Read is called afresh for every reading of the live text, and a comparison by reference could never match those. The read, write and alive callbacks and the FontKey stay as they are, so the restore path gets the same pieces as before, and the TrackFont signature is unchanged for its callers.

A test should track a label without an explicit material, swap the font's material, run the mapping again and expect the new one. A second should destroy an explicit material and expect the font's own. A third should destroy the font and expect the stock pair. A last one should keep everything alive and confirm that the explicit material still wins and that a restore brings back the stock pair.

@@ -76,7 +76,9 @@
 
     /// <summary>
     /// Records a stock font/material pair replaced by the theme, restorable.
-    /// Without an explicit material the font's own material is used.
+    /// Without an explicit material, or once that material is destroyed, the
+    /// font's own material is used. Once the font is destroyed the stock pair
+    /// stands.
     /// </summary>
     internal static void TrackFont(
         HudStockRestoreLedger ledger,
@@ -89,17 +91,41 @@
             return;
         }
 
-        // The themed pair is fixed here, so a later change to font.material is not picked up.
-        HairlineFontPair themed = new HairlineFontPair(
-            font,
-            material != null ? material : font.material);
+        // Only the arguments are captured here. The pair is resolved each time the mapping runs,
+        // so a replaced font.material or a destroyed asset is noticed.
         ledger.Apply(
             text,
             FontKey,
             () => HairlineFontPair.Read(text),
             pair => pair.WriteTo(text),
-            _ => themed,
+            stock => ThemedFontPair(stock, font, material),
             () => text != null);
+    }
+
+    /// <summary>
+    /// The font/material pair a tracked text should carry right now, judged by
+    /// which of the themed assets are still alive.
+    /// </summary>
+    private static HairlineFontPair ThemedFontPair(
+        HairlineFontPair stock,
+        TMP_FontAsset font,
+        Material material)
+    {
+        // Unity's == also treats a destroyed asset as null. Without the themed font there is
+        // nothing to apply, so the text keeps its stock pair.
+        if (font == null)
+        {
+            return stock;
+        }
+
+        // The explicit material wins for as long as it exists.
+        if (material != null)
+        {
+            return new HairlineFontPair(font, material);
+        }
+
+        // Read on every run, so a replaced font material is picked up.
+        return new HairlineFontPair(font, font.material);
     }
 
     /// <summary>
